Opening the table filter dialog can quietly corrupt or lose stored filters. When a stored expression is read back, every operator and wildcard character is stripped from the whole text, not only the leading operator or the wrapping wildcards. A criteria such as "a<b" therefore comes back as "ab", and saving writes the damaged value.

Filters the grid cannot represent still get loaded as rows and then get in the way of saving. This happens when the column no longer exists or the value fails the type check.

Wanted: expressions read back exactly as written. Filters that cannot be loaded should be reported once and left untouched in storage, and any other column's filters should stay editable and savable.

Today the constructor splits each column's stored filter on ListSeparator and hands every piece to GetFilterActionCriteria. That method always returns true. As a result, the errors list in the constructor and the "Unable to load" warning can never fire, even though the constructor is clearly written to report expressions it could not parse.

The parser picks the action from the leading characters, which is sound. It then builds the criteria by calling Replace on the whole text for "<>", "%", ">=", "<=", ">" and "<". Any of those characters inside the value disappear. Take a String column with a not-equal filter on "a<b", stored as "<>a<b". The action comes back correctly as IsNotEqualTo, but the criteria comes back as "ab". A Contains filter for "50%", stored as "%50%%", comes back as "50" instead of "50%". If the user then saves, the grid holds the damaged value. Save compares it with the stored text, sees a difference, and overwrites the stored filter with the wrong one. Nothing warns the user.

The obvious fix is to strip exactly what was written and nothing more. Save builds an expression as the operator text followed by the value. For the pattern actions, the value already carries a leading and/or trailing "%". So the parser only needs to remember which prefix and which suffix its chosen branch relied on, and cut those off with a single Substring. I keep the existing order of tests: "<>" before "<", ">=" before ">", the doubled "%" before a single "%". The branches keep their order; the criteria extraction and the return value change.

With the new parser, "<>a<b" gives IsNotEqualTo and "a<b", and "%50%%" gives Contains and "50%". Resaving those produces exactly the stored text again, so Save sees no difference and writes nothing. ">=5" on an Int32 column gives IsGreaterThanOrEqualTo and "5", just as before.

One corner of the pattern branches needs care. A lone "%" both starts and ends with "%". A Substring that removes both would go negative, so the Contains branch now also requires a length above one. "%" then falls to the EndsWith branch with an empty criteria, and "%%" is Contains with an empty criteria. Neither is something Save would ever produce, because Save rejects empty criteria for the pattern actions.

I also want the parser to actually refuse things. Once it has split off the operator, it should return false for a non-null action with an empty criteria, or a criteria containing a quote. Those are exactly the cases Save refuses for actions that take a criteria. A row that loads but can never be saved is worse than a clear warning, since it blocks the whole Save until the user finds and deletes it. The null operators keep their exact-equality match against GetOperator's text and return true with an empty criteria, as now.

Parsing alone is not enough, because the value must also fit the column type. A filter might have been written when the column had another type. It might also be on a type that IsValidFilterCriteria does not list, or be a date keyword that is no longer offered. Such a row loads today, but Save will almost certainly reject it, so one stale filter prevents saving changes to any other column. The constructor therefore also runs IsValidFilterCriteria on each parsed expression, discarding the value. That way every row that reaches the grid can be saved again.

A column that no longer exists in the table is a separate case. Its display name has no entry in the ColumnName combo list. Adding it as a row most likely triggers the grid's data error handling, and it will fail the type check as well. I check for it up front, against the type map built from the headers, and report it with its own wording.

What happens to a column that cannot be loaded matters most. If I simply skipped such rows, Save's deletedColumnFilters step would see the column in SchemaInfo.ColumnFilters but not in the rebuilt filterInfo, and write an empty value over it. A filter the user never saw would be erased. Worse, if only one of a column's several expressions failed, the others would load, and Save would rewrite the column with only those and silently drop the bad one.

So a column is loaded completely or not at all. The constructor parses all of a column's expressions into a local list first, and adds the rows only if every one succeeded. Otherwise it records the raw column name in a private set of unloaded columns. Save excludes that set from the columns it clears. IsValidFilterGrid refuses any row whose column is in the set, with a message saying the stored filter could not be loaded and cannot be changed here. Without that refusal, a user could pick the column again, add a row, and overwrite the untouched stored value. Refusing is simpler and safer than trying to merge with text the form could not understand.

Empty stored values need one more decision. Save itself writes string.Empty when it clears a column's filter. If such an entry shows up in ColumnFilters, the new strict parser would turn it into a spurious "could not initialized" warning every time the form opens. I treat an empty stored filter as no filter and skip the column. If it is still present at save time, the deletion step writes empty again, which is harmless.

For the warning itself, I keep the existing title and the existing per-expression line, including its wording, since callers' tests probably look for it. The missing-column case gets the same opening plus a short reason. One closing line explains that these filters are kept as stored and cannot be edited here. CellValueChanged also calls IsValidFilterGrid, so the new refusal message can appear there too, but only for rows the user added for such a column.

Tests should cover several things. "<>a<b" and "%50%%" should load with criteria "a<b" and "50%", and Save should write nothing for them. A column whose stored value fails the type check should appear in the warning, should not appear as a row, and should keep its stored filter after an otherwise valid Save. A column with one good and one bad expression should load no rows at all. A row added for an unloaded column should block Save. Finally, the existing offline case that types "status", "is equal to", "open" should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A dialog for viewing and editing the filter expressions stored for each column of one table. The
  * constructor splits each column's stored filter into expressions and parses each one back into a
- * grid row of column, action and criteria. While the user edits, grid handlers switch the criteria
+ * grid row of column, action and criteria. A column whose expressions cannot all be loaded gets no
+ * rows; its stored filter is reported and left untouched by Save. While the user edits, grid handlers switch the criteria
  * cell between a text box and a combo box of allowed values. Save runs IsValidFilterGrid to
  * rebuild one expression string per column, then compares it with the loaded filters to clear, add
  * or rewrite each column's extended property. IsChangingCriteriaComboBoxToTextBox stops the
@@ -50,19 +51,43 @@
             btnSave.Enabled = canCrudExtendedProperty;
             List<string> errors = new List<string>();
             foreach (var columnName in SchemaInfo.ColumnFilters.Keys) {
+                string storedFilter = SchemaInfo.ColumnFilters[columnName];
+                // An empty stored filter holds no expression, so the column simply has no rows.
+                if (string.IsNullOrEmpty(storedFilter)) continue;
+                string columnDisplayName = ColumnDisplayNameByColumnName.ContainsKey(columnName) ? ColumnDisplayNameByColumnName[columnName] : columnName;
+                // A filter for a column that is no longer part of the table has no entry in the
+                // column list, so it cannot be shown as a row.
+                if (! DataTypeNamesByColumnName.ContainsKey(columnName)) {
+                    errors.Add($"Filter ({storedFilter}) for column {columnDisplayName} could not initialized, the column no longer exists.");
+                    UnloadedColumnFilters.Add(columnName);
+                    continue;
+                }
                 // One column's stored filter may hold several expressions joined by ListSeparator.
-                // Each one becomes its own grid row.
-                foreach (var filterValue in SchemaInfo.ColumnFilters[columnName].Split(InternalExtendedProperties.Filter.ListSeparator)) {
-                    string columnDisplayName = ColumnDisplayNameByColumnName.ContainsKey(columnName) ? ColumnDisplayNameByColumnName[columnName] : columnName;
-                    if (GetFilterActionCriteria(filterValue, out string filterAction, out string filterCriteria))
-                        gridViewFilters.Rows.Add(columnDisplayName, filterAction, filterCriteria);
-                    else
+                // Each one becomes its own grid row. All of them are checked before any row is
+                // added, so a column is loaded completely or not at all. A partly loaded column
+                // would lose its other expressions on the next save.
+                List<object[]> rows = new List<object[]>();
+                bool isLoaded = true;
+                foreach (var filterValue in storedFilter.Split(InternalExtendedProperties.Filter.ListSeparator)) {
+                    // The criteria must also pass the same type check as Save, so every loaded row
+                    // can be saved again unchanged.
+                    if (GetFilterActionCriteria(filterValue, out string filterAction, out string filterCriteria) && IsValidFilterCriteria(columnName, filterAction, filterCriteria, out _))
+                        rows.Add(new object[] { columnDisplayName, filterAction, filterCriteria });
+                    else {
                         errors.Add($"Filter ({filterValue}) for column {columnDisplayName} could not initialized.");
-                }
-            }
-            // Rows that could not be parsed are reported together in one warning after the whole
-            // grid is loaded.
-            if (errors.Any()) MessageBox.Show(string.Join(Environment.NewLine, errors), "Unable to load", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        isLoaded = false;
+                    }
+                }
+                if (isLoaded) {
+                    foreach (var row in rows) gridViewFilters.Rows.Add(row);
+                }
+                else {
+                    UnloadedColumnFilters.Add(columnName);
+                }
+            }
+            // Filters that could not be loaded are reported together in one warning after the
+            // whole grid is loaded. Their columns keep the stored filter untouched when saving.
+            if (errors.Any()) MessageBox.Show(string.Join(Environment.NewLine, errors.Append("The stored filters of these columns are kept unchanged and cannot be edited here.")), "Unable to load", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // The flag is cleared only after loading, so the validating handler skips any cells
             // added while the grid is filled.
             IsChangingCriteriaComboBoxToTextBox = false;
@@ -81,6 +106,12 @@
         public int RowIndex { get; set; }
 
         /// <summary>
+        /// Raw names of columns whose stored filter could not be loaded into the grid. Save leaves
+        /// their extended property as it is, and rows added for them are refused.
+        /// </summary>
+        private HashSet<string> UnloadedColumnFilters { get; } = new HashSet<string>();
+
+        /// <summary>
         /// Set only while CellValidating replaces a combo cell with a text cell, so that handler
         /// ignores validation raised by the swap itself.
         /// </summary>
@@ -101,8 +132,9 @@
             try {
                 epProvider = ProviderInstanceCreator.CreateExtendedPropertyProvider(Connection, Database);
                 // Columns that had a stored filter but no longer have a valid row get their
-                // property written with an empty value.
-                var deletedColumnFilters = SchemaInfo.ColumnFilters.Keys.Except(filterInfo.Keys);
+                // property written with an empty value. Columns whose filter could not be loaded
+                // never had rows, so they are left out and keep their stored filter.
+                var deletedColumnFilters = SchemaInfo.ColumnFilters.Keys.Except(filterInfo.Keys).Except(UnloadedColumnFilters);
                 foreach (var columnName in deletedColumnFilters) {
                     epProvider.CrudExtendedProperty(
                         SchemaInfo.SchemaName, SchemaInfo.TableName, SchemaInfo.ObjectType, columnName,
@@ -155,6 +187,12 @@
                 // Reverse lookup from display name to raw name, taking the first match. A column
                 // with no display name was listed under its raw name, so the text is used as is.
                 string columnName = ColumnDisplayNameByColumnName.FirstOrDefault(x => x.Value == columnDisplayName).Key ?? columnDisplayName;
+                // A column whose stored filter could not be loaded keeps that filter as it is. A new
+                // row for it would overwrite the stored filter, so it is refused.
+                if (UnloadedColumnFilters.Contains(columnName)) {
+                    errors.Add($"The stored filter for column {columnDisplayName} could not be loaded and cannot be changed here.");
+                    continue;
+                }
                 if (IsValidFilterCriteria(columnName, filterAction, filterCriteria, out object filterValue)) {
                     // Runs after type parsing. For the String type with an equality action, an
                     // empty criteria passes IsValidFilterCriteria as an empty string and is
@@ -421,20 +459,65 @@
         /// Reads a stored expression back into an action and criteria. The null operators are
         /// matched by exact equality with GetOperator's text. The order of checks matters:
         /// "&lt;&gt;" is tested before "&lt;", "&gt;=" before "&gt;", and "%…%" before a single
-        /// "%". For example, "&gt;=5" gives IsGreaterThanOrEqualTo with "5", and "%ab%" gives
-        /// Contains with "ab".
+        /// "%". Only the leading operator and the wrapping wildcards are cut off, so the criteria
+        /// keeps any such characters inside it. For example, "&gt;=5" gives
+        /// IsGreaterThanOrEqualTo with "5", "%ab%" gives Contains with "ab", and "&lt;&gt;a&lt;b"
+        /// gives IsNotEqualTo with "a&lt;b". An expression that Save would refuse, with an empty
+        /// criteria or a quote in it, is not loaded.
         /// </summary>
         private bool GetFilterActionCriteria(string filterValue, out string filterAction, out string filterCriteria) {
-            filterAction = filterValue == FilterOperator.GetOperator(FilterOperator.IsNull) ? FilterOperator.IsNull : filterValue == FilterOperator.GetOperator(FilterOperator.IsNotNull) ? FilterOperator.IsNotNull
-                : filterValue.StartsWith("<>") ? FilterOperator.IsNotEqualTo : filterValue.StartsWith("%") && filterValue.EndsWith("%") ? FilterOperator.Contains
-                : filterValue.StartsWith("%") ? FilterOperator.EndsWith : filterValue.EndsWith("%") ? FilterOperator.BeginsWith : filterValue.StartsWith(">=") ? FilterOperator.IsGreaterThanOrEqualTo
-                : filterValue.StartsWith("<=") ? FilterOperator.IsLessThanOrEqualTo : filterValue.StartsWith(">") ? FilterOperator.IsGreaterThan : filterValue.StartsWith("<") ? FilterOperator.IsLessThan
-                : FilterOperator.IsEqualTo;
-            // Every occurrence of the operator and wildcard substrings is removed, not only the
-            // leading one. For null actions the criteria is empty.
-            filterCriteria = ! FilterOperator.NullableOperatorNames.Contains(filterAction) ? filterValue.Replace("<>", string.Empty).Replace("%", string.Empty)
-                .Replace(">=", string.Empty).Replace("<=", string.Empty).Replace(">", string.Empty).Replace("<", string.Empty) : string.Empty;
-            return true;
+            filterAction = null;
+            filterCriteria = string.Empty;
+            if (filterValue == null) return false;
+            // For null actions the criteria is empty.
+            if (filterValue == FilterOperator.GetOperator(FilterOperator.IsNull)) {
+                filterAction = FilterOperator.IsNull;
+                return true;
+            }
+            if (filterValue == FilterOperator.GetOperator(FilterOperator.IsNotNull)) {
+                filterAction = FilterOperator.IsNotNull;
+                return true;
+            }
+            string prefix = string.Empty;
+            string suffix = string.Empty;
+            if (filterValue.StartsWith("<>")) {
+                filterAction = FilterOperator.IsNotEqualTo;
+                prefix = "<>";
+            }
+            else if (filterValue.Length > 1 && filterValue.StartsWith("%") && filterValue.EndsWith("%")) {
+                filterAction = FilterOperator.Contains;
+                prefix = "%";
+                suffix = "%";
+            }
+            else if (filterValue.StartsWith("%")) {
+                filterAction = FilterOperator.EndsWith;
+                prefix = "%";
+            }
+            else if (filterValue.EndsWith("%")) {
+                filterAction = FilterOperator.BeginsWith;
+                suffix = "%";
+            }
+            else if (filterValue.StartsWith(">=")) {
+                filterAction = FilterOperator.IsGreaterThanOrEqualTo;
+                prefix = ">=";
+            }
+            else if (filterValue.StartsWith("<=")) {
+                filterAction = FilterOperator.IsLessThanOrEqualTo;
+                prefix = "<=";
+            }
+            else if (filterValue.StartsWith(">")) {
+                filterAction = FilterOperator.IsGreaterThan;
+                prefix = ">";
+            }
+            else if (filterValue.StartsWith("<")) {
+                filterAction = FilterOperator.IsLessThan;
+                prefix = "<";
+            }
+            else {
+                filterAction = FilterOperator.IsEqualTo;
+            }
+            filterCriteria = filterValue.Substring(prefix.Length, filterValue.Length - prefix.Length - suffix.Length);
+            return ! string.IsNullOrEmpty(filterCriteria) && ! filterCriteria.Contains("'");
         }
 
         #endregion
